When the Insert Table dialog's OK button is pressed, the table request goes to the text control, but whether it succeeded is never checked. If the control declines to insert a table at the current position, the dialog still closes with OK. The user gets no explanation and simply sees no table appear, and a caller inspecting the dialog result would believe a table was inserted. A refused insert should be reported to the user, and the dialog should then close with Cancel rather than OK. A successful insert, Cancel and a missing text control should behave exactly as they do now.

Today btnOK carries DialogResult.OK in the designer code, and its click handler does nothing but forward the two NumericUpDown values to tx.Tables.Add, rows first and then columns, when tx is not null. Because the button has a fixed DialogResult, the form always closes with OK after the handler runs. That holds whether or not a table actually went into the document.

The weak spot is the discarded return value of tx.Tables.Add. This call reports whether a table could be inserted at the input position, and there are situations where the text control will probably refuse. The likeliest is an input position where a table is not accepted, for example inside an existing table. In that case the handler ignores false, the button's DialogResult closes the form with OK, and the document is unchanged. The user has no idea why nothing happened. The dialog result also claims success, which matters to any caller that branches on it. The callers I know of create the form, set tx to their notes control, show it and dispose it, so today they probably do not act on the result. That is no reason to keep a result that lies.

So the handler itself has to decide how the form closes. I remove the DialogResult assignment from btnOK in InitializeComponent and set this.DialogResult in btnOK_Click instead. On a modal form, setting DialogResult from inside a click handler closes the form just as the button property did. The Enter key still reaches the same handler, because AcceptButton stays btnOK and pressing Enter performs a click on it. btnCancel keeps its DialogResult.Cancel and stays the CancelButton, so Escape and the Cancel button are untouched.

When Tables.Add returns true, the handler sets OK, so a successful insert looks exactly as it did before. When it returns false, the handler shows a warning through MessageBox.Show, owned by the dialog and titled with the dialog's own Text, and then sets Cancel. The message repeats the requested size and states that nothing was inserted. That tells the user the request was understood and refused, rather than lost.

I considered another option for the failure case: leave the dialog open by setting DialogResult.None, so the user can change the numbers and try again. I prefer closing. The most probable cause of a refusal is where the input position sits in tx, and the user cannot move it while this modal dialog is up. Keeping the dialog open would mostly invite repeated failures. Closing with Cancel also makes the result truthful, which is the second half of the problem.

The null case keeps its documented behaviour. The summary on tx says that with a null tx, OK still closes the dialog but inserts nothing. Since the button no longer supplies OK on its own, the handler sets DialogResult.OK explicitly and returns early for a null tx. I adjust that summary to name the result explicitly, because it is now the handler that produces it. Turning the null case into Cancel would arguably be more honest. But it is documented, deliberate behaviour and not what this task is about, so I leave it alone.

I split the handler's work into two small private methods. InsertTable performs the call and returns its result. ShowInsertFailed builds and shows the message. The existing comment about rows coming before columns and the casts losing nothing moves with the call into InsertTable, and the casts now happen once in the handler into local rows and columns. The same two numbers therefore go to Tables.Add and into the message. The message uses String.Format with "row(s)" and "column(s)", so a one-row or one-column request does not read oddly. Only System and System.Windows.Forms are needed, and both are already imported.

The comments have to follow the behaviour. The file header currently says the form closes because btnOK has DialogResult OK, which will no longer be true. I rewrite it to say that the handler decides how the form closes, and that a refused insert is reported and ends in Cancel. The class summary gains a sentence about the refusal case as well.

Take a worked example with the defaults changed to 3 rows and 4 columns, and a position where tx accepts a table. Before and after, Tables.Add is called with 3 and 4, returns true, and the dialog closes with OK. Now suppose tx returns false for the same request. Under the present lines the dialog closes silently with OK and the document is unchanged. Under the new lines the user first sees "A table of 3 row(s) and 4 column(s) could not be inserted at the current position. Nothing was inserted.", and the dialog then closes with Cancel.

A few edge cases remain. If someone shows the form non-modally, setting DialogResult does not close it. That matches what the button property did before, so nothing changes there. If Tables.Add throws instead of returning false, the exception propagates as it does today, since I add no catching. The bounds of the up-down boxes, 1 to 20 columns and 1 to 100 rows with 2 as the start value, are untouched.

A test should pin down four outcomes: OK with a table inserted on success, a warning plus Cancel with no table on refusal, OK with nothing inserted when tx is null, and Cancel via the Cancel button or Escape. It should also check that Enter, through AcceptButton, follows the same success and failure paths as clicking OK.

@@ -1,7 +1,9 @@
 /*
  * Inserts a table into tx. The user picks 1 to 20 columns and 1 to 100 rows, both starting at 2,
- * and OK passes them to tx.Tables.Add. Because btnOK has DialogResult OK, the form closes after
- * its click handler runs.
+ * and OK passes them to tx.Tables.Add. btnOK has no DialogResult of its own: its click handler
+ * decides how the form closes. When tx.Tables.Add reports that no table could be inserted, the
+ * user is told so and the form closes with DialogResult.Cancel instead of OK, so a caller never
+ * mistakes a failed insert for a successful one.
  */
 using System;
 using System.Drawing;
@@ -12,12 +14,14 @@
 {
 	/// <summary>
 	/// Asks for the number of rows and columns and inserts a table of that size at the input
-	/// position of tx. Cancel inserts nothing.
+	/// position of tx. Cancel inserts nothing. If tx refuses the table, a message says so and the
+	/// dialog returns DialogResult.Cancel.
 	/// </summary>
 	public class frmInsertTable : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Set by the caller; when it is null, OK still closes the dialog but inserts nothing.
+		/// Set by the caller; when it is null, OK still closes the dialog with DialogResult.OK but
+		/// inserts nothing.
 		/// </summary>
 		public TXTextControl.TextControl tx;
 		private System.Windows.Forms.Label lblColumns;
@@ -109,7 +113,6 @@
 			// 
 			// btnOK
 			// 
-			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.btnOK.Location = new System.Drawing.Point(200, 8);
 			this.btnOK.Name = "btnOK";
@@ -154,10 +157,48 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// Without a text control there is nothing to insert into; the dialog still closes
+			// with OK, as it always has.
+			if (tx == null)
+			{
+				this.DialogResult = DialogResult.OK;
+				return;
+			}
+
+			int rows = (int)nudRows.Value;
+			int columns = (int)nudColumns.Value;
+
+			if (InsertTable(rows, columns))
+			{
+				this.DialogResult = DialogResult.OK;
+			}
+			else
+			{
+				ShowInsertFailed(rows, columns);
+				this.DialogResult = DialogResult.Cancel;
+			}
+		}
+
+		/// <summary>
+		/// Inserts the table into tx and returns whether tx accepted it.
+		/// </summary>
+		private bool InsertTable(int rows, int columns)
+		{
 			// Rows are passed first, then columns. The boxes hold whole numbers, so the casts lose
-			// nothing.
-			if (tx != null)
-				tx.Tables.Add((int)nudRows.Value, (int)nudColumns.Value);
+			// nothing. Tables.Add returns false when no table could be inserted at the input
+			// position.
+			return tx.Tables.Add(rows, columns);
+		}
+
+		/// <summary>
+		/// Tells the user that the requested table was not inserted.
+		/// </summary>
+		private void ShowInsertFailed(int rows, int columns)
+		{
+			string message = String.Format(
+				"A table of {0} row(s) and {1} column(s) could not be inserted at the current position. Nothing was inserted.",
+				rows, columns);
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 	}
 }
